When a device request fails, GetResponse and GetResponse_GET both return -1 whatever went wrong. A device that is switched off, one that is too slow, one that answers with an HTTP error status and one that sends something other than XML all look the same to the calling page; the details only reach the console. I want callers to be able to learn the cause of the last failure from the request object, including the HTTP status when there is one, plus a short readable description. Existing return values, retries and xml_doc behaviour must stay as they are.

Both request methods collapse every failure into one number. In GetResponse, a request that cannot be built returns -1, an unexpected exception while sending ends in -1, a reply that does not load as XML sets ret to -1, and an exception from reading the reply returns -1. GetResponse_GET has a single handler, and its own comment admits that -1 covers both request and parse failures. The exception holding the difference is written to the console and then dropped.

That matters because the useful next step depends on the cause. If the device cannot be reached, the user should check the address; if it times out, trying again with a longer timeout makes sense; an HTTP error status points at the script name or the device itself; and a reply that is not XML suggests the wrong kind of device. A page that only holds -1 can say nothing better than that it failed.

The obvious alternative is to return different negative numbers. I don't want that. The login page compares the result of GetResponse(10) with 0, and the device list page keeps the result in a variable, so some code may well compare it with -1 exactly. Keeping 0 and -1 and putting the cause beside them costs existing callers nothing. Throwing a dedicated exception would be worse still, since callers that rely on a return code probably have no handler around the call.

The class already exposes the outcome of a call as instance state, because xml_doc is a public member that is read after the request. The cause fits the same pattern: last_failure says which kind of failure it was, and last_http_status holds the status number or 0. Unlike xml_doc, I give both a private setter, because a caller has no reason to write them. The FailureKind enum is nested in the class, so it cannot clash with another type in the namespace.

I keep the set of kinds small and tied to what a caller can act on: BadRequest, Unreachable, Timeout, HttpStatus, BadReply and Other. Exposing WebExceptionStatus directly would be less work, but it has no value for a body that fails to parse, and it would make every page learn a long list of transport states. Name lookup failures and refused connections both become Unreachable, while a dropped connection or a failed secure channel becomes Other, with the exception message kept for the description.

The awkward part is a failed send in GetResponse. The WebException handler retries only on a timeout while request_timeout is below 1000. Otherwise it falls out of the handler, and the reply is still requested from the request whose send has just failed. The exception that finally reaches the outer handler is then a second one, and for an aborted request it probably says something about cancellation, not about a timeout. Classifying only that last exception would report the most common failure wrongly.

So I remember the send failure in send_failure and hand it to the classifier together with the later exception. The assignment sits after the retry branch, which leaves through continue, so an attempt that is going to be repeated never records anything. If the first attempt times out and a later one sends properly, send_failure is still null, and a failure while reading the reply is judged on its own merits.

There is one exception to preferring the send failure. If the later exception is a ProtocolError, the device did answer with a status, and that is more informative than whatever went wrong while sending. The classifier therefore replaces the exception with the send failure only when there is no such answer. I could instead return as soon as the send fails, but that would change what happens today when a reply can still be read, and the request is to leave that behaviour alone.

Take a device that answers 404. Today the outer handler prints the exception and returns -1, exactly as it does for a refused connection. With the new lines the result is still -1, but last_failure is HttpStatus, last_http_status is 404, and DescribeFailure gives "the device answered with HTTP status 404". For the refused connection, last_failure is Unreachable and last_http_status is 0.

Now take a 200 reply with an empty body. Loading it throws an XmlException, so today it logs and returns -1 like the others. Afterwards last_failure is BadReply, and last_http_status is 200, because I store the status before the body is read. That combination tells the caller that the device is up and the script exists, but the content is wrong. If the body stalls instead and the read ends in a WebException with the Timeout status, the kind is Timeout and the 200 remains, which is also accurate.

Stale state is the usual risk with this design, so both methods clear the three values before doing anything that can fail. A success after a failure then reads None with the status of the new reply. Building the request in GetResponse_GET happens outside its try block, so a malformed URL still throws to the caller as it does now; the values stay cleared in that case, and the documentation speaks only of calls that return -1.

Reading the status of an error reply means touching the response attached to the WebException. Since I am now the one using it, I close it once the number is taken. The exception text is kept separately as a string, so nothing later needs the response. The text is only there for the description, and a caller that wants to branch should use last_failure, because exception messages may be localised.

DescribeFailure belongs in this class, not in each page, since only the class holds the exception text and knows what each kind means. It returns a plain sentence fragment, leaving the caller free to prefix the device name. It returns an empty string when nothing failed, so it can be joined to other text safely. I leave the existing console messages as they are, because the new information adds to them and does not replace them.

A test can run a small local listener and pin down the cases: well-formed XML gives 0, None and 200; a 404 gives -1, HttpStatus and 404; an empty 200 body gives -1, BadReply and 200; a closed port gives -1 and Unreachable. The case I care about most is a send that times out on its last attempt, which must come out as Timeout despite the second exception. A failing call followed by a good one on the same instance should also show that the old cause is gone.

@@ -3,7 +3,8 @@
  * each reply body into xml_doc. A constructor builds URL through set_cgi_path. Callers then reset
  * the body with clear_cgi_param, add name=value pairs with set_cgi_param, call GetResponse, and
  * read xml_doc or dump it with PrintXmlData. URL, cgi_param and xml_doc are public fields shared
- * by these calls, so one instance carries one request at a time. RemoteFileExists is a standalone
+ * by these calls, so one instance carries one request at a time. When a call returns -1,
+ * last_failure, last_http_status and DescribeFailure tell why. RemoteFileExists is a standalone
  * static HEAD probe.
  */
 using System;
@@ -31,6 +32,34 @@
 	    /// </summary>
 	    public XmlDocument xml_doc;
 
+        /// <summary>
+        /// The reasons for which GetResponse and GetResponse_GET return -1.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,           // no failure recorded
+            BadRequest,     // the request could not be built, ex: malformed URL
+            Unreachable,    // name lookup or connect failed
+            Timeout,        // the device did not answer in time
+            HttpStatus,     // the device answered with an HTTP error, see last_http_status
+            BadReply,       // the device answered, but the body is not well-formed XML
+            Other           // anything else, ex: connection lost while reading
+        }
+
+        /// <summary>
+        /// Why the last GetResponse or GetResponse_GET call returned -1. None after a call that
+        /// returned 0.
+        /// </summary>
+        public FailureKind last_failure { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the last reply, ex: 200 or 404. 0 when no reply arrived. It can be 200
+        /// together with a failure, when the body could not be read or parsed.
+        /// </summary>
+        public int last_http_status { get; private set; }
+
+        string last_failure_text;   // message of the exception behind last_failure
+
         public SolrevexVideoCGIRequest (string ip, int port, string login_name, string login_passwd, string cgi_path)
         {
             set_cgi_path (ip, port, login_name, login_passwd, cgi_path);
@@ -91,6 +120,11 @@
 
             int ret = 0;
 
+            clear_failure ();
+
+            // Failure of the last send attempt, null when the request was sent.
+            WebException send_failure = null;
+
             // ServicePointManager settings are process-wide, so with SSL on this call switches
             // every later request in the process to TLS 1.2 and to AcceptAllCertifications
             // validation.
@@ -134,6 +168,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("create request get exception {0}", e.Message);
+                    record_failure (FailureKind.BadRequest, e.Message);
                     return -1;
                 }
                 // A null cgi_param sends an empty body with Content-Length 0. ASCII encoding turns
@@ -182,11 +217,16 @@
 					        continue;
 				        }
 			        }
+
+			        // Reached only when there is no retry, so a timeout that a later attempt
+			        // makes good is never kept.
+			        send_failure = e;
 		        }
                 catch (Exception e)
                 {
                     // Every WebException is taken by the catch above, so this handles other
                     // exceptions and ends the call with -1.
+                    record_exception (e, null);
                     Console.WriteLine("GetResponse exception " + e.ToString());
                     //HTTP_Server don't response
                     if (e is WebException && ((WebException)e).Status == WebExceptionStatus.Timeout)
@@ -214,6 +254,8 @@
                     StreamReader reader = null;
                     try
                     {
+                        // Stored before the body is read, so it is known for a bad body too.
+                        last_http_status = get_http_status (response);
                         reader = new StreamReader(response.GetResponseStream());
                         xml_doc = new XmlDocument();
                         // Load throws on a body that is not well-formed XML, giving -1.
@@ -223,6 +265,7 @@
                     {
                         ret = -1;
                         Console.WriteLine("WebResponse.GetResponse:Catch Exception : {0}", e);
+                        record_exception (e, null);
                         return ret;
                     }
                     finally
@@ -237,11 +280,116 @@
             catch (Exception e)
             {
                 Console.WriteLine("GetResponse exception " + e.ToString());
+                record_exception (e, send_failure);
                 return -1;
             }
 
 		// 0 means xml_doc holds the parsed reply.
 		return ret;
+        }
+
+        /// <summary>
+        /// Short text for the last failure, ex: "the device answered with HTTP status 404". Empty
+        /// when last_failure is None.
+        /// </summary>
+        public string DescribeFailure ()
+        {
+            switch (last_failure)
+            {
+                case FailureKind.None:
+                    return string.Empty;
+                case FailureKind.BadRequest:
+                    return "the request could not be built: " + last_failure_text;
+                case FailureKind.Unreachable:
+                    return "the device could not be reached: " + last_failure_text;
+                case FailureKind.Timeout:
+                    return "the device did not answer in time";
+                case FailureKind.HttpStatus:
+                    return string.Format ("the device answered with HTTP status {0}", last_http_status);
+                case FailureKind.BadReply:
+                    return "the reply is not well-formed XML: " + last_failure_text;
+                default:
+                    return "the request failed: " + last_failure_text;
+            }
+        }
+
+        // forget the outcome of the previous call
+        void clear_failure ()
+        {
+            last_failure = FailureKind.None;
+            last_http_status = 0;
+            last_failure_text = null;
+        }
+
+        void record_failure (FailureKind kind, string text)
+        {
+            last_failure = kind;
+            last_failure_text = text;
+        }
+
+        /// <summary>
+        /// Works out the failure kind from the exception that ended a call. send_failure is the
+        /// earlier exception of a send that failed before the reply was asked for, or null.
+        /// </summary>
+        void record_exception (Exception e, WebException send_failure)
+        {
+            WebException web_exception = e as WebException;
+            bool answered = web_exception != null && web_exception.Status == WebExceptionStatus.ProtocolError;
+
+            // Asking for the reply after a failed send only gives a follow-up error, so the send
+            // failure is the real cause unless the device did answer with a status.
+            if (send_failure != null && !answered)
+            {
+                e = send_failure;
+                web_exception = send_failure;
+            }
+
+            if (e is XmlException)
+            {
+                record_failure (FailureKind.BadReply, e.Message);
+            }
+            else if (web_exception == null)
+            {
+                record_failure (FailureKind.Other, e.Message);
+            }
+            else if (web_exception.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The error reply is needed only for its status, so it is closed right after.
+                using (WebResponse response = web_exception.Response)
+                {
+                    last_http_status = get_http_status (response);
+                }
+                record_failure (FailureKind.HttpStatus, e.Message);
+            }
+            else
+            {
+                record_failure (get_failure_kind (web_exception.Status), e.Message);
+            }
+        }
+
+        // failure kind of a request that got no HTTP error reply
+        static FailureKind get_failure_kind (WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return FailureKind.Timeout;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return FailureKind.Unreachable;
+                default:
+                    return FailureKind.Other;
+            }
+        }
+
+        // status number of a reply, 0 when there is no HTTP reply
+        static int get_http_status (WebResponse response)
+        {
+            HttpWebResponse http_response = response as HttpWebResponse;
+            if (http_response == null)
+                return 0;
+            return (int)http_response.StatusCode;
         }
 
         /*
@@ -250,6 +398,8 @@
         public int GetResponse_GET (int timeout)
         {
             int ret = 0;
+
+            clear_failure ();
 
             // cgi_param becomes the query string; when it is null the URL ends in a bare '?'.
             string url = URL + "?" + cgi_param;
@@ -270,12 +420,14 @@
             {
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 xml_doc = new XmlDocument();
+                last_http_status = get_http_status (response);
                 reader = new XmlTextReader(response.GetResponseStream());
                 xml_doc.Load(reader);
             }
             catch (Exception e)
             {
                 Console.WriteLine("GetResponse_GET exception: {0}", e.Message);
+                record_exception (e, null);
                 // -1 covers both request and parse failures. On a parse failure, xml_doc is
                 // already a new document that did not load.
                 ret = -1;
